An unhandled error in one tab of the Μαζικές Ενέργειες page is not contained by that tab. If the component inside Προσθήκη Εγγράφου throws while loading, rendering or handling a click, the error passes straight through the page, and the user loses the two unrelated tabs as well.

A failure in one tab should stay in that tab. The tab should show a short message in Greek, without technical details, and let the user try again without reloading the page. The other two tabs should stay usable. Tab titles, their order and normal behaviour should not change.

The page gives each TabStripTab a ChildContent fragment that opens one component and closes it at once. Nothing stands between that component and the page. When MazikiEnarksiErgazomenon, MazikiProsthikiEggrafou or MazikiAntistoixisiEidonAdeiasAitiseon throws from a lifecycle method, from rendering or from an event handler, the renderer looks up the chain of parent components for an error boundary, and these fragments supply none.

What happens above the page depends on the layout and the host, which I still have to check. If there is no boundary there either, the exception is fatal to the whole session: on a server host the circuit ends, and in the browser the generic error bar appears. If the layout does have one, it probably replaces the entire page body. In both cases all three tabs go because one failed, and the three are separate bulk actions with no parameters passed between them.

The framework already has the right tool. ErrorBoundary lives in Microsoft.AspNetCore.Components.Web and has been available since .NET 6, the same release that brought the PageTitle component, so I need no new package. A try/catch inside the fragments would not do the job: a fragment only records which component to open, and the component runs later, when the renderer instantiates it.

Placement matters. One boundary around the whole tab strip would keep the error away from the layout but would still take all three tabs down together. So I want one boundary per tab, inside the tab's ChildContent, which leaves the tab strip and the TabStripTab elements with their titles outside it. The three fragments are identical except for the component type and its sequence number, so a small generic helper, IsolatedTab, builds the fragment for a given type and each tab passes its own. That keeps the wrapping in one place.

The stock ErrorBoundary is not quite enough on its own. With no ErrorContent it draws a div whose text comes from a style sheet, and it stays in the failed state until something calls Recover. Offering a retry through ErrorContent means capturing a reference to each boundary and keeping three fields on the page. A nested class, TabErrorBoundary, that derives from ErrorBoundary is simpler, because the button it draws can call its own Recover. Deriving from ErrorBoundary rather than ErrorBoundaryBase also keeps the framework's logging of the caught exception, so containing the error does not hide it from whoever reads the logs.

TabErrorBoundary overrides BuildRenderTree. While CurrentException is null it renders ChildContent and nothing else, so a healthy tab has the same markup as before. Otherwise it renders an alert with a fixed Greek sentence and a button. The exception's message is deliberately not displayed: it means nothing to the user and belongs in the log. The two branches use different sequence numbers, 0 for the content and 1 onwards for the alert, so the diff never confuses them. The helper's fragment also starts at 0, which is safe because its numbers are only compared within that fragment. The numbers 15, 20 and 25 fall out of use in the tabs, and gaps in a sequence are harmless.

Take a user who opens Προσθήκη Εγγράφου when MazikiProsthikiEggrafou throws an InvalidOperationException during initialization. With the present fragment, the tab holds the component directly, the exception leaves the page, and Άνοιγμα Εργαζομένων is lost along with it. With the new fragment, the nearest boundary is the one in that tab: it records the exception, the tab shows the sentence and the Προσπάθεια ξανά button, and Άνοιγμα Εργαζομένων can still be selected. If nothing throws, both versions show just the component.

Some limits are worth stating. Recover creates a fresh component, so anything typed in the failed tab is gone; that is acceptable, since its state can no longer be trusted. If the cause persists, the retry fails again and the alert comes back. Exceptions that never reach the renderer, such as those in a task nobody awaits, are not caught by any boundary. The base class also treats an excessive run of errors without a recovery as fatal, and I leave that default alone. If a boundary in the layout handles these errors today, it will no longer receive them from the tabs.

The comment at the top says each tab hosts one child component with no parameters. That remains true of the child, but the boundary now sits between them, so the comment should mention it. The remark in the first tab about the content being only the child component stops being accurate and needs rewording too.

A component test should make one tab's child throw on initialization and assert that the alert appears in that tab and that the other tabs still render when selected. A second should let the child succeed the second time, click the button and expect the component in place of the alert. A third should throw from an event handler, since that takes a different route into the renderer. With no failure, the three titles and their order should be as they are now.

@@ -1,7 +1,8 @@
 /*
  * Renders a routable Blazor page made of a page title and a card whose body holds a Telerik tab
- * strip with three tabs, each hosting one child component with no parameters. The render tree is
- * built by hand, so every Open call is paired with a Close call in reverse order.
+ * strip with three tabs, each hosting one child component with no parameters behind an error
+ * boundary of its own. The render tree is built by hand, so every Open call is paired with a
+ * Close call in reverse order.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -55,33 +56,21 @@
             {
                 tabs.OpenComponent<TabStripTab>(12);
                 tabs.AddAttribute(13, "Title", "Άνοιγμα Εργαζομένων");
-                tabs.AddAttribute(14, "ChildContent", (RenderFragment)(tab =>
-                {
-                    // The tab's content is only this child component, opened and closed
-                    // immediately with no attributes.
-                    tab.OpenComponent<MazikiEnarksiErgazomenon>(15);
-                    tab.CloseComponent();
-                }));
+                // Each tab's content is one child component with no attributes, isolated so that
+                // its failure leaves the other tabs usable.
+                tabs.AddAttribute(14, "ChildContent", IsolatedTab<MazikiEnarksiErgazomenon>());
                 tabs.CloseComponent();
                 tabs.AddMarkupContent(16, "\r\n                ");
 
                 tabs.OpenComponent<TabStripTab>(17);
                 tabs.AddAttribute(18, "Title", "Προσθήκη Εγγράφου");
-                tabs.AddAttribute(19, "ChildContent", (RenderFragment)(tab =>
-                {
-                    tab.OpenComponent<MazikiProsthikiEggrafou>(20);
-                    tab.CloseComponent();
-                }));
+                tabs.AddAttribute(19, "ChildContent", IsolatedTab<MazikiProsthikiEggrafou>());
                 tabs.CloseComponent();
                 tabs.AddMarkupContent(21, "\r\n                ");
 
                 tabs.OpenComponent<TabStripTab>(22);
                 tabs.AddAttribute(23, "Title", "Αντιστοίχιση Ειδών Αδείας Αιτήσεων");
-                tabs.AddAttribute(24, "ChildContent", (RenderFragment)(tab =>
-                {
-                    tab.OpenComponent<MazikiAntistoixisiEidonAdeiasAitiseon>(25);
-                    tab.CloseComponent();
-                }));
+                tabs.AddAttribute(24, "ChildContent", IsolatedTab<MazikiAntistoixisiEidonAdeiasAitiseon>());
                 tabs.CloseComponent();
             }));
             builder.CloseComponent();
@@ -91,5 +80,48 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Wraps one tab's component in its own error boundary. The numbers restart from 0 because
+        /// they are only compared within this fragment.
+        /// </summary>
+        private static RenderFragment IsolatedTab<TContent>() where TContent : IComponent => tab =>
+        {
+            tab.OpenComponent<TabErrorBoundary>(0);
+            tab.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenComponent<TContent>(2);
+                content.CloseComponent();
+            }));
+            tab.CloseComponent();
+        };
+
+        /// <summary>
+        /// Shows a message and a retry button in place of a tab's content after it has failed.
+        /// </summary>
+        private sealed class TabErrorBoundary : ErrorBoundary
+        {
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                if (CurrentException is null)
+                {
+                    builder.AddContent(0, ChildContent);
+                    return;
+                }
+
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "alert alert-danger");
+                builder.AddAttribute(3, "role", "alert");
+                builder.AddContent(4, "Παρουσιάστηκε σφάλμα σε αυτή την καρτέλα. ");
+                builder.OpenElement(5, "button");
+                builder.AddAttribute(6, "type", "button");
+                builder.AddAttribute(7, "class", "btn btn-outline-danger");
+                // Recover drops the failed component and renders a fresh one.
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Recover));
+                builder.AddContent(9, "Προσπάθεια ξανά");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
     }
 }
